The numbers behind the simulation statuses and the options metrics depend only on the order in which members are listed, so adding a member in the middle silently gives existing names new meanings. Existing names must keep today's numbers wherever a new member is placed.

SimulationStatus gives no member a number of its own, so the compiler counts from 0 in list order: Running is 7, Successful is 12, failed is 13. The comment above Successful admits the weakness, since a member inserted earlier shifts every later value and its aliases. EnumOptionsMetric works the same way, and its comment says that ProcessOutputPoint treats ID 0 as the initial cost and any other ID as the present value. The number carries meaning there, yet only the position of InitialCost guarantees it.

Suppose a new status is placed right after Waiting. Under the present lines Successful becomes 13 and failed becomes 14, and Success, Complete and FINISHED follow to 13. Anything still holding 13 for a failed run now reads it as a success. C# copies enum constants into the calling assembly, and the status type is used from another project, so a caller that is not rebuilt is enough to cause this. With explicit numbers the same insertion leaves Successful at 12 and failed at 13. Likewise, a metric placed before InitialCost turns InitialCost into 1 today, which selects the present value; with the number written out it stays 0.

I could keep the warning and rely on people appending at the end, but that leaves the rule to whoever reads the comment. Writing out the current numbers costs little and changes no value, so callers get exactly what they get now. The aliases already refer to named members and need no numbers. I leave RunMgrState alone, because nothing beside it says that its numbers are relied on.

One trap remains: a new status inserted without a number takes the previous value plus one and silently becomes an alias, for example of Running if it follows RunningTranslation. The comment therefore has to ask for an unused number instead of describing a shift that no longer happens. A test should pin the integer value of all fourteen statuses, the three aliases of Successful, and both options metrics with their aliases.

@@ -28,14 +28,14 @@
 
         public enum SimulationStatus
         {
-            idle, Waiting, INIT, Starting, SUBMITTING_JOB, STARTING_INSTANCES, RunningTranslation,
-            Running, SIMULATING, RETRIEVING_RESULTS, SHUTTING_DOWN, POST_PROCESSED,
+            idle = 0, Waiting = 1, INIT = 2, Starting = 3, SUBMITTING_JOB = 4, STARTING_INSTANCES = 5, RunningTranslation = 6,
+            Running = 7, SIMULATING = 8, RETRIEVING_RESULTS = 9, SHUTTING_DOWN = 10, POST_PROCESSED = 11,
             /// <summary>
-            /// Members without an explicit value are numbered in order from 0, so Successful is 12
-            /// and failed is 13. Inserting a member earlier in the list shifts every later value
-            /// and its aliases.
+            /// The numbers are explicit, so Successful stays 12 and failed stays 13 wherever a
+            /// member is inserted. Give a new member an unused number of its own: without one it
+            /// takes the previous value plus one and may become an alias by accident.
             /// </summary>
-            Successful, failed, Success = Successful, Complete = Successful, FINISHED = Successful
+            Successful = 12, failed = 13, Success = Successful, Complete = Successful, FINISHED = Successful
         }
 
         public enum RunMgrState { Idle, Running, Paused, UserStopping, Cancelling, Stopped, Aborting = Cancelling, analysis_done_post_processing = Stopped, Done = Stopped }
@@ -49,10 +49,11 @@
         public enum EnumToNextTier { Resume, Scale, Subtract }
 
         /// <summary>
-        /// InitialCost is 0 and PresentValue is 1. OutputOptionsMetric.ProcessOutputPoint writes
-        /// the initial cost for ID 0 and the present value for any other ID.
+        /// The numbers are explicit because they serve as IDs: OutputOptionsMetric.ProcessOutputPoint
+        /// writes the initial cost for ID 0 and the present value for any other ID. InitialCost
+        /// must stay 0.
         /// </summary>
-        public enum EnumOptionsMetric { InitialCost, PresentValue, IncrCapCost = InitialCost, TEDI = PresentValue, NPV = PresentValue }
+        public enum EnumOptionsMetric { InitialCost = 0, PresentValue = 1, IncrCapCost = InitialCost, TEDI = PresentValue, NPV = PresentValue }
 
         public enum DemandResponseSignalType { AvgDailyTemp, MaxDailyTemp, AvgDailyTDV, MaxDailyTDV }
 
